The buffet item transaction report takes an optional start and end date, but if a client sends them the wrong way round, the reversed period is passed on as it came, and no transaction can fall inside it. The report should accept the two dates in either order and cover the period between them. Periods already in order, and those with a date left out, must behave as now.

GetBuffetItemTransactionReport takes two nullable dates and puts them straight into OnGetBuffetItemTransactionReportEventArgs. The summary says outright that nothing checks whether fromDate precedes toDate. A caller who picks the later day first therefore hands every subscriber a period that ends before it begins. A handler that filters on "at or after the start and at or before the end" finds nothing, and the user probably sees an empty report that looks like a quiet week, not a mistyped period.

Two dates describe the same stretch of time whichever is named first, so I put them in order instead of refusing them. Refusal would need a result code meaning "bad period", and the only one I have at hand here is ConnectionWithServerWasDisconnected, which would be misleading. I also prefer doing it here over leaving it to handlers: the event can have several subscribers, and ordering the pair before the args are built gives them all the same period. The contract signature stays as it is, so clients need no change.

With fromDate 10 March and toDate 1 March, the args today carry 10 March as the start and 1 March as the end; afterwards they carry 1 March and 10 March. With 1 March and 10 March they carry exactly that pair both before and after. The comparison is on nullable values, which yields false when either side is null, so a null start with an end of 1 March passes through unchanged and an open-ended period is never turned around. Equal dates are not exchanged either.

The exchange moves whole DateTime values, time of day included. If a client sends 10 March 00:00 and 1 March 23:59, the ordered period runs from 1 March 23:59 to 10 March 00:00, which leaves out most of the two outer days. Widening to full days would be a guess about what the client meant and would alter periods that carry deliberate times, so I leave the times alone. The comparison also ignores DateTime.Kind, so a pair mixing UTC and local values is ordered by its face value. One thing still has to be checked: if a handler currently answers a reversed period with its own result code, that answer will no longer be reached through this operation.

The exchange sits inside the branch that has a handler, since without one the dates are never used and the disconnected result with a null list stays the answer. The method summary and the header comment both need to mention the ordering. A test should subscribe a handler that records the dates it receives, then pin down a reversed pair, an ordered pair, an equal pair, and a null on each side, and confirm that the handler's list and ReturnValue still reach the caller.

@@ -5,7 +5,8 @@
  * subscribed handlers synchronously. It then returns the result code and any out data the handlers
  * left on those args. When no handler is attached, it nulls the outputs and reports a lost server
  * connection. Each event stores its handlers in a private delegate field through explicit add and
- * remove accessors, and the interface method reads that field directly.
+ * remove accessors, and the interface method reads that field directly. Inputs reach the handlers
+ * unchanged, except that the item transaction report puts a reversed pair of dates in order first.
  */
 #region
 
@@ -136,8 +137,24 @@
             }
         }
         /// <summary>
-        /// Both date bounds are nullable and are handed to the handler as they are; this method
-        /// does not check that fromDate precedes toDate.
+        /// Puts the two bounds of a report period in chronological order. A null bound leaves the
+        /// period open on that side, so a pair with a null in it is never exchanged.
+        /// </summary>
+        private static void PrvOrderReportPeriod(ref DateTime? fromDate,
+            ref DateTime? toDate)
+        {
+            // The comparison is false when either side is null, and also when both are equal.
+            if (fromDate > toDate)
+            {
+                var laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+            }
+        }
+        /// <summary>
+        /// Both date bounds are nullable, and a null one is handed to the handler as it is. The
+        /// caller may give the two dates in either order; the handler always receives the earlier
+        /// one as the start of the period.
         /// </summary>
         Result IClientSocket.GetBuffetItemTransactionReport(byte[] token,
             DateTime? fromDate,
@@ -148,6 +165,8 @@
                 prvOnGetBuffetItemTransactionReport;
             if (e != null)
             {
+                // Ordered before the args are built, so every subscriber sees the same period.
+                PrvOrderReportPeriod(ref fromDate, ref toDate);
                 var args = new OnGetBuffetItemTransactionReportEventArgs
                     (MethodBase.GetCurrentMethod(),
                         token, fromDate, toDate);
